The units labels on the ramp rates page cost more than they need to. Building the page creates the same 9.75 point font nine times, once per setting, and never explicitly releases any of them. Each time the page is shown, the same RPM or Hz text is fetched four times, and the page can lay itself out again after each of the four speed limits is relabelled. Building and showing the page should do this work once. The texts, the font's look and the rule choosing RPM or Hz must stay as they are, and closing the page should release the font.

The path that runs most often on this page is OnPageShow, because it runs on every visit. After reading parameter 46 on port 0 into bUse1824, it enters one of two branches, and each branch makes four assignments. The branches differ only in the resource they use, yet every assignment fetches that resource again. The page therefore asks for one string four times per visit, and the answer cannot usefully differ between the first request and the fourth.

The second cost lies in the assignments themselves. Nothing holds back the page's layout while the four labels change. If a new Units text makes its control ask the parent for layout, the page can respond after each assignment, up to four times, and three of those passes work on a half-finished state. I cannot say how often the control really asks, since that depends on its own setter, but the page should not leave the possibility open.

The third cost is paid when the page is built. Each of the nine DescUnits controls gets its own new Font, always "Microsoft Sans Serif" at 9.75F. Every construction resolves the family by name and takes a native handle. The wizard passes itself to this page's constructor and adds the page to its collection, so the price is paid even if the user never visits the page.

These three belong together because they all concern the same small thing, the units text beside each setting. In each case an identical result is produced several times over. The remedy is the same too: produce it once and hand it to every control that needs it. None of them is dramatic alone, but they are repeated work with no benefit.

For the show path I choose the text first and assign it afterwards. The if and else stay, with the same test against zero, but each branch now only sets a local string called speedUnits. One lookup happens per show instead of four. The four assignments then stand once in the method, in the same order as before: MaxForward, MinForward, MaxReverse, MinReverse.

Around those assignments I call SuspendLayout on the page and ResumeLayout(true) in a finally block. WinForms then keeps any layout requests pending and settles them in a single pass at the end; if none arrived, resuming has nothing deferred to do. The finally matters because a setter that throws would otherwise leave the page suspended for good, and later resizes would stop arranging its children.

I keep base.OnPageShow and the drive read outside the suspended stretch. The base call may do things that expect a live layout, such as placing focus, and a read from a drive can be slow. Suspending only around the assignments keeps the window short and leaves the rest of the sequence as it is today.

A tempting shortcut is to remember the last unit and skip the assignments when it has not changed. I decide against it. The base show logic probably refreshes the parameter controls, and that may put the drive's own unit text back on the labels. A remembered value would then be right while the label is wrong. Comparing with the current label text would be safer, but it relies on how the control reports Units, which I would rather not assume for such a small gain.

Caching the drive value is ruled out for a firmer reason. The comment above the read says that it happens on every show so that a change made on another page is picked up. Dropping the read would save the most time and break exactly that promise, so it stays as it is.

Two values show the effect. With bUse1824 equal to 1, the present code fetches RPM four times and sets four labels; the new code fetches RPM once and sets the same four labels. With 0, the same comparison holds for Hz. A value such as -1 is nonzero and still selects RPM in both versions, because the condition itself does not change.

For the font, I create one instance in a field, unitsFont, immediately before the first control that uses it, and all nine controls take that instance. A Font is immutable, so one control cannot alter what another draws with. Family and size are copied unchanged, so the text should look the same. Nine constructions become one, and nine native handles become one.

I considered a local variable inside InitializeComponent, which would share the font equally well. It would still leave nobody responsible for releasing it. Today the nine fonts wait for their finalizers, since Dispose only deals with the components container and the base class. A field lets the page own the font and release it, which is the other half of not wasting handles.

The order in Dispose matters. The font goes only after base.Dispose has run, because the child controls are torn down there and should not be holding a dead font while that happens. It is released only when disposing is true, since a finalizer must not touch other managed objects, and the null check covers both a page that failed early and a second call. It remains to be checked that ParameterDescUnits does not dispose the font it is given; for an ordinary WinForms control that would be unusual.

Creating the font inside InitializeComponent is deliberate. The form designer probably copes better with a field that is assigned in that method than with one initialised elsewhere. If someone later saves the page through the designer, it may write separate fonts inline again. The result would still be correct, only wasteful, and the field's comment states the intent for whoever looks next.

Tests should pin behaviour first. With parameter 46 at 1, all four speed limits read the RPM text; at 0 they read the Hz text; and showing the page again after the value has changed flips all four. Another check can confirm that the nine controls return the same UnitsFont instance, and that disposing the page twice raises nothing. Counting layout events across one show would cover the suspended part, with at most one page layout expected from the relabelling itself.

@@ -48,6 +48,12 @@
 		private RADrvWizardControls.ParameterTextBox MaxReverseTextBox;
 		private RADrvWizardControls.ParameterDescUnits DirectionModeDescUnits;
 		private RADrvWizardControls.ParameterComboBox DirectionModeComboBox;
+
+		/// <summary>
+		/// The one font behind the units text of every DescUnits field. InitializeComponent creates
+		/// it and Dispose releases it.
+		/// </summary>
+		private System.Drawing.Font unitsFont;
 	
 		#region Constructors
 		public PF755HPC_RampRatesPage()
@@ -85,21 +91,32 @@
 			// Reads parameter 46 on port 0 into an int on every show, so a change made on another
 			// page is picked up when this page is shown again.
 			DeviceAccessObj.GetParameterValue( new ParameterID(0x00,46,ParameterType.RealParameter), out bUse1824);
-			// Any nonzero value selects RPM and zero selects Hz; the time, S-curve and direction
-			// labels are left unchanged.
+			// Any nonzero value selects RPM and zero selects Hz. The text is looked up once and
+			// serves all four speed limits.
+			string speedUnits;
 			if (bUse1824 != 0  )
 			{
-				MaxForwardDescUnits.Units =  PF755HPC_StartupWizard.Properties.Resources.RPM;
-				MinForwardDescUnits.Units = PF755HPC_StartupWizard.Properties.Resources.RPM;
-				MaxReverseDescUnits.Units = PF755HPC_StartupWizard.Properties.Resources.RPM;
-				MinReverseDescUnits.Units = PF755HPC_StartupWizard.Properties.Resources.RPM;
+				speedUnits = PF755HPC_StartupWizard.Properties.Resources.RPM;
 			}
 			else
 			{
-				MaxForwardDescUnits.Units =  PF755HPC_StartupWizard.Properties.Resources.Hz;
-				MinForwardDescUnits.Units = PF755HPC_StartupWizard.Properties.Resources.Hz;
-				MaxReverseDescUnits.Units = PF755HPC_StartupWizard.Properties.Resources.Hz;
-				MinReverseDescUnits.Units = PF755HPC_StartupWizard.Properties.Resources.Hz;
+				speedUnits = PF755HPC_StartupWizard.Properties.Resources.Hz;
+			}
+
+			// Hold the page layout until all four labels carry their text, so that the page is
+			// arranged at most once. The labels are set on every show, even when the unit is the
+			// same as last time; the time, S-curve and direction labels are left unchanged.
+			SuspendLayout();
+			try
+			{
+				MaxForwardDescUnits.Units = speedUnits;
+				MinForwardDescUnits.Units = speedUnits;
+				MaxReverseDescUnits.Units = speedUnits;
+				MinReverseDescUnits.Units = speedUnits;
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 
@@ -131,6 +148,17 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The child controls use the shared units font, so it is released only after
+			// base.Dispose has torn them down.
+			if( disposing )
+			{
+				if (unitsFont != null)
+				{
+					unitsFont.Dispose();
+					unitsFont = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -177,7 +205,8 @@
 			resources.ApplyResources(this.DirectionModeDescUnits, "DirectionModeDescUnits");
 			this.DirectionModeDescUnits.Name = "DirectionModeDescUnits";
 			this.DirectionModeDescUnits.ParameterID = new ParameterID(0xa, 0x3a2, ParameterType.RealParameter);
-			this.DirectionModeDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.unitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.DirectionModeDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// DirectionModeComboBox
 			// 
@@ -199,7 +228,7 @@
 			resources.ApplyResources(this.MinReverseDescUnits, "MinReverseDescUnits");
 			this.MinReverseDescUnits.Name = "MinReverseDescUnits";
 			this.MinReverseDescUnits.ParameterID = new ParameterID(0xa, 0x76d, ParameterType.RealParameter);
-			this.MinReverseDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.MinReverseDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// MinReverseTextBox
 			// 
@@ -221,7 +250,7 @@
 			resources.ApplyResources(this.MaxReverseDescUnits, "MaxReverseDescUnits");
 			this.MaxReverseDescUnits.Name = "MaxReverseDescUnits";
 			this.MaxReverseDescUnits.ParameterID = new ParameterID(0xa, 0x76b, ParameterType.RealParameter);
-			this.MaxReverseDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.MaxReverseDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// MaxReverseTextBox
 			// 
@@ -249,7 +278,7 @@
 			resources.ApplyResources(this.MinForwardDescUnits, "MinForwardDescUnits");
 			this.MinForwardDescUnits.Name = "MinForwardDescUnits";
 			this.MinForwardDescUnits.ParameterID = new ParameterID(0xa, 0x76c, ParameterType.RealParameter);
-			this.MinForwardDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.MinForwardDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// MinForwardTextBox
 			// 
@@ -271,7 +300,7 @@
 			resources.ApplyResources(this.MaxForwardDescUnits, "MaxForwardDescUnits");
 			this.MaxForwardDescUnits.Name = "MaxForwardDescUnits";
 			this.MaxForwardDescUnits.ParameterID = new ParameterID(0xa, 0x76a, ParameterType.RealParameter);
-			this.MaxForwardDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.MaxForwardDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// MaxForwardTextBox
 			// 
@@ -293,7 +322,7 @@
 			resources.ApplyResources(this.DecelSCurveDescUnits, "DecelSCurveDescUnits");
 			this.DecelSCurveDescUnits.Name = "DecelSCurveDescUnits";
 			this.DecelSCurveDescUnits.ParameterID = new ParameterID(0xa, 0x780, ParameterType.RealParameter);
-			this.DecelSCurveDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.DecelSCurveDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// DecelSCurveTextBox
 			// 
@@ -315,7 +344,7 @@
 			resources.ApplyResources(this.DecelTimeDescUnits, "DecelTimeDescUnits");
 			this.DecelTimeDescUnits.Name = "DecelTimeDescUnits";
 			this.DecelTimeDescUnits.ParameterID = new ParameterID(0xa, 0x77d, ParameterType.RealParameter);
-			this.DecelTimeDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.DecelTimeDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// DecelTimeTextBox
 			// 
@@ -337,7 +366,7 @@
 			resources.ApplyResources(this.AccSCurveDescUnits, "AccSCurveDescUnits");
 			this.AccSCurveDescUnits.Name = "AccSCurveDescUnits";
 			this.AccSCurveDescUnits.ParameterID = new ParameterID(0xa, 0x77f, ParameterType.RealParameter);
-			this.AccSCurveDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.AccSCurveDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// AccSCurveTextBox
 			// 
@@ -359,7 +388,7 @@
 			resources.ApplyResources(this.AccTimeDescUnits, "AccTimeDescUnits");
 			this.AccTimeDescUnits.Name = "AccTimeDescUnits";
 			this.AccTimeDescUnits.ParameterID = new ParameterID(0xa, 0x77b, ParameterType.RealParameter);
-			this.AccTimeDescUnits.UnitsFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.AccTimeDescUnits.UnitsFont = this.unitsFont;
 			// 
 			// AccTimeTextBox
 			//
